The battle bar ends a round in two places, when the 70-second countdown runs out and when the slider reaches either end, and both carry their own copy of the service-type dispatch. A new service type, or a renamed target object, has to be changed twice, and the two copies could drift apart. The countdown method's name is also repeated as a string in half a dozen calls, and the digit display has two branches for what is one padding rule. Tidy this up so that each rule lives in one place. Timing, messages and sprite names must not change.

Today the class has two paths that end a round. SettingCountdownTimeLabel lowers balanceBarTimeout on each tick. Once the value drops below zero it cancels the repeating invoke and checks ValueManagerBattle.Battle_Service_Type. For "WR2" it finds "SentenceMaking" and sends "FinishOneRound". For "VO" it finds "VocaBattleRoot" and sends "FinishRound". OnValueChanged does the same thing, word for word, when balanceBar.value is at or beyond 1 or 0. The comments already say that both paths share one dispatch, but the code holds two copies. That is the main weakness: a third service type, or a change to the target names, has to be made in two places, and nothing checks that the copies still agree.

I want one private method that ends the current round: it stops the countdown and then sends the finish message for the service type. The timeout branch calls it and returns. The slider handler calls it when the value hits an end. The order does not change: the countdown is cancelled first and the message goes out second. This matters because a round-finish handler may well restart the countdown through StartCountdown. That method returns early if the invoke is still running, so the cancel has to come first.

For stopping the countdown, the class already has StopCountdown. It checks IsInvoking and then calls CancelInvoke. The two round-ending paths call CancelInvoke directly with no check. In Unity, cancelling an invoke that is not running does nothing, so routing both through StopCountdown behaves the same and removes one more spot where the method name is spelled out. I thought about keeping the bare CancelInvoke inside the new method. But StopCountdown already exists for exactly this job, so there is no reason not to use it.

The string "SettingCountdownTimeLabel" appears six times across IsInvoking, InvokeRepeating and CancelInvoke. A typo in any one of them fails silently, because Unity matches invokes by name. For example, a cancel with a misspelled name would leave the timer running after the round ends. I will keep the name in one private const string next to balanceBarStepValue and use it everywhere. I am avoiding nameof because I do not want to depend on the C# language level of the Unity project. A const string works on any of them. The method itself keeps its name, because the invoke machinery finds it by that exact text.

The third duplication is the digit display. When the string form of balanceBarTimeout is longer than one character, the first two characters go to timeLabel1 and timeLabel2. Otherwise timeLabel1 gets a literal "0" and timeLabel2 gets the single digit. That is just zero-padding to two characters. Formatting with "00" gives the padded string directly, and then the same two Substring calls always apply. Take 7 as an example. Now, "7" has length 1, so the sprites are "img_score_num0" and "img_score_num7". With "00" the string is "07", and the result is the same pair. For 45, both versions give "45", so the sprites are "img_score_num4" and "img_score_num5". For 0, the current else branch gives "img_score_num0" twice, and "00" does the same.

I also checked values above two digits, because balanceBarTimeout is a public static that outside code writes. The VocaBattle test sets it to 1, and the manager compares it with -1. If something set it to 150, the current code takes the long branch and shows "1" and "5". The "00" format leaves a three-digit number unpadded, giving "150", so the same two characters are shown. Negative values never reach the display, because the branch that handles values below zero returns first. So the single path matches the old output for every value it can see.

I rejected a version of the digit code that uses balanceBarTimeout / 10 and % 10. For 150 it would produce the sprite name "img_score_num15", which changes the output for an out-of-range value that the string approach handles the old way. The padded-string version is both shorter and an exact match.

In the new round-ending method, I keep the two explicit branches on the service type instead of folding them into a lookup of target name and message. There are only two cases. They send different messages to different objects, and a table would add more than it saves for a reader. The null checks around GameObject.Find stay as they are. The fall-through also stays: a service type that is neither "WR2" nor "VO" stops the timer and sends nothing. The OnValueChanged comment describes exactly that, and it stays true. The header comment says the dispatch is shared by the tick and the slider handler, and now the code matches it.

Some edge cases to check. OnValueChanged fires on every slider change, but BalanceBarValue causes none when balanceBarDirection is zero. In that case the value is not set, so the handler does not fire on our account. The >= 1f and <= 0f conditions stay as they are. The timeout path still decrements before it tests, so balanceBarTimeout is -1 when the finish message goes out. The VocaBattle manager probably relies on that -1 to tell a timeout from a bingo. Since the decrement stays ahead of the call, that value does not change.

Nothing public changes. balanceBarScale, balanceBarDirection, balanceBarTimeout and balanceBar keep their names and meanings. The socket manager and the sentence-making battle write and read balanceBarDirection. The lobby and vocabulary tests assert on it and on the slider, and they will see no difference. The private methods that other scripts reach by SendMessage keep their names: StartCountdown, StopCountdown and BalanceBarValue. I also update the comment above the digit code so that it describes the padding instead of the old special case.

For tests, the useful checks are these. First, with Battle_Service_Type set to "VO" and balanceBarTimeout at 0, one tick should call FinishRound on VocaBattleRoot and leave the timeout at -1. Second, setting the slider value to 1 should also call FinishRound on VocaBattleRoot and stop the repeating invoke. Third, with "WR2", both paths should reach SentenceMaking with FinishOneRound. Fourth, ticks that leave the timeout at 9, 10 and 0 should produce the sprite pairs "0"/"9", "1"/"0" and "0"/"0".

Taken together, the round ends in exactly one place. The countdown name is written once. The display follows a single rule. What the player sees, and what the other battle scripts receive, does not change.

@@ -37,6 +37,10 @@
 
     private float balanceBarStepValue;
 
+    // Name of the repeating countdown tick; Unity finds invokes by this text, so it is kept in one
+    // place for every IsInvoking, InvokeRepeating and CancelInvoke call.
+    private const string CountdownTickMethod = "SettingCountdownTimeLabel";
+
     void Start()
     {
         PlayerPrefs.SetString("PLAY_MODE", "Battle");
@@ -59,17 +63,17 @@
     }
     private void StartCountdown()
     {
-        if(IsInvoking("SettingCountdownTimeLabel"))
+        if(IsInvoking(CountdownTickMethod))
             return;
         // The first tick runs one second later and lowers this to 69, so at most two digits are
         // ever shown.
         balanceBarTimeout = 70;
-        InvokeRepeating("SettingCountdownTimeLabel", 1, 1);
+        InvokeRepeating(CountdownTickMethod, 1, 1);
     }
     private void StopCountdown()
     {
-        if(IsInvoking("SettingCountdownTimeLabel"))
-            CancelInvoke("SettingCountdownTimeLabel");
+        if(IsInvoking(CountdownTickMethod))
+            CancelInvoke(CountdownTickMethod);
     }
     void SettingCountdownTimeLabel()
     {
@@ -79,35 +83,15 @@
 
         if (balanceBarTimeout < 0)
         {
-            CancelInvoke("SettingCountdownTimeLabel");
-            if (ValueManagerBattle.Battle_Service_Type.Equals("WR2"))
-            {
-                GameObject go = GameObject.Find("SentenceMaking");
-                if (go != null)
-                    go.SendMessage("FinishOneRound");
-            }
-            else if (ValueManagerBattle.Battle_Service_Type.Equals("VO"))
-            {
-                GameObject go = GameObject.Find("VocaBattleRoot");
-                if (go != null)
-                    go.SendMessage("FinishRound");
-            }
+            FinishCurrentRound();
             return;
         }
 
-        string strCountdownTime = balanceBarTimeout.ToString();
         // The two digit sprites are named by digit: 45 shows "4" and "5", and a single digit such
-        // as 7 is shown as "0" and "7".
-        if (strCountdownTime.Length > 1)
-        {
-            timeLabel1.spriteName = "img_score_num" + strCountdownTime.Substring(0, 1);
-            timeLabel2.spriteName = "img_score_num" + strCountdownTime.Substring(1, 1);
-        }
-        else
-        {
-            timeLabel1.spriteName = "img_score_num" + 0.ToString();
-            timeLabel2.spriteName = "img_score_num" + strCountdownTime.Substring(0, 1);
-        }
+        // as 7 is padded to "07" and shown as "0" and "7".
+        string strCountdownTime = balanceBarTimeout.ToString("00");
+        timeLabel1.spriteName = "img_score_num" + strCountdownTime.Substring(0, 1);
+        timeLabel2.spriteName = "img_score_num" + strCountdownTime.Substring(1, 1);
     }
     private void BalanceBarValue(int pointRatio=0)
     {
@@ -125,20 +109,24 @@
         // the same service-type dispatch as a timeout; any service type other than WR2 or VO only
         // stops the timer.
         if (balanceBar.value >= 1f || balanceBar.value <= 0f)
+            FinishCurrentRound();
+    }
+    private void FinishCurrentRound()
+    {
+        // Shared by the countdown tick and the slider handler: the countdown is stopped first, then
+        // the game for the current service type is told that the round is over.
+        StopCountdown();
+        if (ValueManagerBattle.Battle_Service_Type.Equals("WR2"))
         {
-            CancelInvoke("SettingCountdownTimeLabel");
-            if (ValueManagerBattle.Battle_Service_Type.Equals("WR2"))
-            {
-                GameObject go = GameObject.Find("SentenceMaking");
-                if (go != null)
-                    go.SendMessage("FinishOneRound");
-            }
-            else if (ValueManagerBattle.Battle_Service_Type.Equals("VO"))
-            {
-                GameObject go = GameObject.Find("VocaBattleRoot");
-                if (go != null)
-                    go.SendMessage("FinishRound");
-            }
+            GameObject go = GameObject.Find("SentenceMaking");
+            if (go != null)
+                go.SendMessage("FinishOneRound");
+        }
+        else if (ValueManagerBattle.Battle_Service_Type.Equals("VO"))
+        {
+            GameObject go = GameObject.Find("VocaBattleRoot");
+            if (go != null)
+                go.SendMessage("FinishRound");
         }
     }
 
